In the six-position unit cooler view, every method that pushes something to a sensor (run state, unit name, current and setting temperature, use flag, control state) spells out the same steps: find the control for the number, check that it exists, then call it. The rule that an unknown number is quietly ignored is therefore written six times, and one copy could drift from the others. State that rule once, so each method shows only what it sends. Callers must notice no difference: same signatures, same target control, and unknown numbers still ignored without an error.

Six overrides here have the same body. Run, SetUnitName, SetCurrentTemperOfUnit, SetSettingTemperOfUnit, SetUseYn and SetControlState each call GetTargetControl(num), store the result in targetControl, test it against null and then make exactly one call on it. The only thing that differs is that last call. Five lines of body carry one line of meaning, and the reader has to compare the blocks to be sure that none of them does something extra.

The repetition also hides a decision. Ignoring a number that has no control is a behaviour of this view, yet it exists only as six separate null tests. If someone adds another forwarding method and forgets the test, an unknown number becomes a NullReferenceException in that method alone. If someone wants to change how unknown numbers are treated, there are six places to find and keep in step.

I want one private method that owns the lookup and the test, and takes the operation as a delegate. I call it ForwardToTarget, with the unit number and an Action<UnitCooler_6Step_Sensor> as its parameters. It resolves the control through GetTargetControl, and invokes the action only when the result is not null. Each of the six overrides then becomes a single statement, such as forwarding sensor.SetUnitName(name), so the body says what is sent and nothing else.

The obvious alternative is the null-conditional operator, which would also reduce each body to one line. It is shorter overall, but it leaves the rule in six places, just in smaller print, and a missing question mark is easier to overlook than a missing if block. It also needs a C# 6 compiler, and the language level this project builds with would still have to be checked. A delegate and a lambda work on much older compilers and give the rule a single home with a comment beside it.

Take the example already given in the comment on SetCurrentTemperOfUnit. With num 5 and a value of "4.5", the present lines get sensor6 from the lookup, pass the null test and call SetCurrentTemper("4.5") on it. Under the new lines the override hands num 5 and a lambda to ForwardToTarget, which gets the same sensor6 and runs the lambda, so SetCurrentTemper("4.5") is called once on the same control with the same text.

With num 6 the lookup yields null. Today the if block is skipped and the reading is dropped; afterwards ForwardToTarget skips the action and the reading is dropped in the same way. The lambda object is still created in that case, but its body never runs, so nothing touches a null reference. The existing comment about num 5 and num 6 therefore stays accurate and can remain where it is, above the forwarding statement.

Exceptions need a thought too, since a delegate now sits in between. ForwardToTarget catches nothing, so anything thrown by a sensor method reaches the caller just as it does now, with only extra frames in the stack trace. The call is also still synchronous and on the caller's thread. That matters in a WPF control, because I must not introduce a dispatch or a delay that would change when a sensor is updated.

The price is a small allocation per call, because each lambda captures its argument. These methods are probably driven by periodic readings and state changes for six units, so that cost should not matter next to updating a control. I prefer it to a set of overloads that pass the argument separately, which would bring back some of the clutter that this work is meant to clear away.

IsUnitEnabled stays outside this. It has to return a bool, so an Action does not fit it, and stretching the new method into a generic one with a fallback value would complicate six simple cases for the sake of one. GetTargetControl also keeps its role as the single mapping from number to control, and ForwardToTarget goes through it rather than reaching for the sensor fields directly. The remark in SetControlState about the raw integer still holds, so it moves with the call. The only other thing needed is a using System directive, because Action lives in that namespace.

If tests are written for this, they should pin the forwarding rather than the new private method. For each of the six overrides, a call with num 5 should reach sensor6 with the argument unchanged and leave the other controls alone, and a call with num 6 should return without an exception and change nothing. SetUseYn deserves a check with both true and false, because its call goes to a method with a different name, SetUnitEnable, and a slip there would be easy to miss. Such tests need an STA thread, since the view is a WPF control.

@@ -5,6 +5,7 @@
  * updates are silently ignored and IsUnitEnabled reports false. Apart from the six controls, the
  * class keeps no state of its own.
  */
+using System;
 using System.Windows.Controls;
 
 namespace Facilities
@@ -22,49 +23,29 @@
         }
         public override void Run(int num, bool bRun)
         {
-            UnitCooler_6Step_Sensor targetControl = GetTargetControl(num);
-            if (targetControl != null)
-            {
-                targetControl.Run(bRun);
-            }
+            ForwardToTarget(num, sensor => sensor.Run(bRun));
         }
 
         public override void SetUnitName(int num, string name)
         {
-            UnitCooler_6Step_Sensor targetControl = GetTargetControl(num);
-            if (targetControl != null)
-            {
-                targetControl.SetUnitName(name);
-            }
+            ForwardToTarget(num, sensor => sensor.SetUnitName(name));
         }
 
         public override void SetCurrentTemperOfUnit(int num, string value)
         {
             // Example: SetCurrentTemperOfUnit(5, value) updates sensor6 with the text as given,
             // while num 6 yields null and the reading is dropped.
-            UnitCooler_6Step_Sensor targetControl = GetTargetControl(num);
-            if (targetControl != null)
-            {
-                targetControl.SetCurrentTemper(value);
-            }
+            ForwardToTarget(num, sensor => sensor.SetCurrentTemper(value));
         }
 
         public override void SetSettingTemperOfUnit(int num, string value)
         {
-            UnitCooler_6Step_Sensor targetControl = GetTargetControl(num);
-            if (targetControl != null)
-            {
-                targetControl.SetSettingTemper(value);
-            }
+            ForwardToTarget(num, sensor => sensor.SetSettingTemper(value));
         }
 
         public override void SetUseYn(int num, bool useYn)
         {
-            UnitCooler_6Step_Sensor targetControl = GetTargetControl(num);
-            if (targetControl != null)
-            {
-                targetControl.SetUnitEnable(useYn);
-            }
+            ForwardToTarget(num, sensor => sensor.SetUnitEnable(useYn));
         }
 
         public override bool IsUnitEnabled(int num)
@@ -77,12 +58,24 @@
 
         public override void SetControlState(int num, int state)
         {
+            // The state stays a raw integer here; the sensor control decides how each value is
+            // shown.
+            ForwardToTarget(num, sensor => sensor.SetControlState(state));
+        }
+
+        /// <summary>
+        /// 번호에 해당하는 센서 컨트롤에만 동작 전달
+        /// </summary>
+        /// <param name="num">컨트롤 번호</param>
+        /// <param name="action">센서 컨트롤에 수행할 동작</param>
+        private void ForwardToTarget(int num, Action<UnitCooler_6Step_Sensor> action)
+        {
+            // A number without a control is ignored here, so the forwarding overrides need no null
+            // test of their own.
             UnitCooler_6Step_Sensor targetControl = GetTargetControl(num);
             if (targetControl != null)
             {
-                // The state stays a raw integer here; the sensor control decides how each value is
-                // shown.
-                targetControl.SetControlState(state);
+                action(targetControl);
             }
         }
 
